PlayAnimNode does not reliably end where CALL_NEXT_TIME says it should. When a clip that is already playing is restarted, the wait is shortened by the old position, so the next node comes in early. Clips running faster or slower than normal are cut at the wrong point as well. The node should end when the playback it started, or left running under dontInTerrupt, reaches the set fraction of the clip, whatever its speed. A playback held at speed zero should hold the node, and a node whose own playback has gone should end.

Begin starts the clip with CrossFadeQueued and then works out the wait from state, the entry that the Animation component returns for the clip name. Those are two different things. CrossFadeQueued plays a duplicate of the state and returns it, and the present code throws that return value away. Everything afterwards, the subtraction of state.time in Begin and the normalizedTime test in Update, reads the named entry and not the playback that this node has just started.

The restart case shows the damage most plainly. Take a 2 s clip with CALL_NEXT_TIME at 0.5, dontInTerrupt off, and the named entry itself playing at 0.4 s. The present lines queue a fresh playback and then compute 1.0 - 0.4, so the node ends after 0.6 s, when the new playback is only 0.6 s in and not at its 1.0 s cut point. Reading the time from the returned state, which starts at 0, gives a full 1.0 s.

The opposite error appears with dontInTerrupt on. If the running playback is a duplicate queued by an earlier node, the named entry probably sits idle at time 0. The present code then waits 1.0 s although the clip is already at 0.4 s, and the node ends with the clip at 1.4 s. So it is not enough to keep the return value of CrossFadeQueued; the untouched branch has to find the playback that is really running. It can do that by going through the states of the Animation component and picking an enabled one that carries the same clip.

More than one can be enabled for a moment, since a cross-fade keeps the outgoing playback alive while the incoming one rises. Weight would be a poor guide there, because early in the fade the outgoing playback still has the larger weight. I take the one with the least time instead: it is normally the one started last, and so the one that stays. If the search finds nothing, the named entry is used, which is what the present code reads anyway.

The second cause is that the wait is measured in level time while the cut point is a position in the clip. At speed 0.5 the same 2 s clip started from 0 is given 1.0 s, in which it plays only 0.5 s of itself. Dividing the wait by the speed once in Begin would mend a constant speed, but not one that changes halfway through, and it would break down at speed zero. I prefer to let delayTime mean clip seconds still to play and have Update take off the elapsed time multiplied by the current speed. At speed 0.5 that comes to 2.0 s, and at speed 2 it comes to 0.5 s.

A speed of zero then takes nothing off, so a frozen playback holds its node. That is a visible difference, because today the node ends on the clock regardless, but a cut point the clip has not reached should not count as passed. A caller that freezes a clip for good will keep the node open until the playback is replaced or stopped. For negative speeds I use the absolute value, so a clip played backwards at -1 still uses up its wait at the rate it does now and cannot run the countdown upwards.

The normalizedTime test should stay beside the countdown, now reading the tracked playback. It lets the node end promptly if something moves the playback forward by setting its time. It cannot replace the countdown, though: the remainder of a division by 1 never reaches a CALL_NEXT_TIME of 1, and a long frame could step over a late cut point in a looping clip. The IsPlaying test also stays as it is.

Lifetime needs some care. Unity disposes of a queued duplicate once it has finished or faded out, and the reference then compares equal to null. Update therefore has to check the playback before reading its speed, and a missing one ends the node. This means that a node whose playback is replaced by a new start of the same clip ends too, where today it would sit out its timer. Begin also has to clear the reference first, so that a run in which no state is found does not pick up the playback of an earlier run.

Tests should pin down the restart from 0.4 s waiting a full clip second, the untouched clip at 0.4 s waiting 0.6 s whether it was started directly or queued, and speeds of 0.5 and 2 ending at the same clip position. A change of speed midway and a freeze followed by a resume deserve a case each. At normal speed, a clip started from rest should still end after its length times CALL_NEXT_TIME, give or take a frame.

@@ -1,7 +1,8 @@
 /*
  * Plays a clip and ends once a set fraction of it has passed. Begin resolves the Animation
- * component and the clip state, cross-fades the clip in and works out how long to wait. Update
- * then ends the node on whichever stop condition comes first.
+ * component and the clip state, cross-fades the clip in and works out how much of it is left to
+ * play. Update counts that down at the speed of the playback and ends the node on whichever stop
+ * condition comes first.
  */
 using UnityEngine;
 namespace Skill
@@ -15,6 +16,8 @@
         public string inputAnimNode = "EMPTY";
 
         private AnimationState state;
+        // The playback being timed. CrossFadeQueued plays a duplicate, so this is often not state.
+        private AnimationState playback;
         private Animation animation;
         private float delayTime;
         private float lastTime;
@@ -22,6 +25,7 @@
         protected override void Begin()
         {
             base.Begin();
+            playback = null;
             delayTime = 0f;
             lastTime = Time.timeSinceLevelLoad;
             // The state is looked up again only when the clip name changes. A found Animation
@@ -45,32 +49,52 @@
             }
             if (state != null)
             {
-                if (animation.IsPlaying(state.clip.name))
+                // With dontInTerrupt, a clip that is already playing runs on untouched.
+                // Otherwise the clip starts afresh on layer 5 with a 0.1 s cross-fade.
+                if (dontInTerrupt && animation.IsPlaying(state.clip.name))
                 {
-                    // With dontInTerrupt, a clip that is already playing runs on untouched.
-                    // Otherwise the clip restarts on layer 5 with a 0.1 s cross-fade.
-                    if (!dontInTerrupt)
-                    {
-                        animation[state.clip.name].layer = 5;
-                        animation.CrossFadeQueued(clip.name, 0.1f, QueueMode.PlayNow);
-                    }
+                    playback = FindPlayback();
                 }
                 else
                 {
                     animation[state.clip.name].layer = 5;
-                    animation.CrossFadeQueued(clip.name, 0.1f, QueueMode.PlayNow);
+                    playback = animation.CrossFadeQueued(clip.name, 0.1f, QueueMode.PlayNow);
                 }
-                // Seconds left until the cut point: a 2 s clip with CALL_NEXT_TIME 0.5 and
-                // state.time 0.4 gives 1.0 - 0.4 = 0.6 s.
-                delayTime = state.length * CALL_NEXT_TIME - state.time % state.length;
+                // Clip seconds left until the cut point: a 2 s clip with CALL_NEXT_TIME 0.5 and
+                // playback.time 0.4 gives 1.0 - 0.4 = 0.6 s, which takes 1.2 s at speed 0.5.
+                delayTime = playback.length * CALL_NEXT_TIME - playback.time % playback.length;
             }
+        }
+
+        // Finds the running playback of the clip. During a cross-fade two can be enabled; the one
+        // with the least time was normally started last and is the one that stays.
+        private AnimationState FindPlayback()
+        {
+            AnimationState newest = null;
+            foreach (AnimationState candidate in animation)
+            {
+                if (candidate.enabled && candidate.clip == state.clip &&
+                    (newest == null || candidate.time < newest.time))
+                {
+                    newest = candidate;
+                }
+            }
+            return newest != null ? newest : state;
         }
 
         public override void Update()
         {
-            if (animation == null || state == null ||
-                Time.timeSinceLevelLoad - lastTime >= delayTime ||
-                state.normalizedTime % 1f >= CALL_NEXT_TIME ||
+            // Speed is read every frame, so a slowed or frozen playback holds the node back.
+            if (animation != null && playback != null)
+            {
+                float now = Time.timeSinceLevelLoad;
+                delayTime -= (now - lastTime) * Mathf.Abs(playback.speed);
+                lastTime = now;
+            }
+            // A queued playback compares equal to null once Unity has disposed of it.
+            if (animation == null || playback == null ||
+                delayTime <= 0f ||
+                playback.normalizedTime % 1f >= CALL_NEXT_TIME ||
                 !animation.IsPlaying(clip.name))
             {
                 End();
